The accept pulse on the battle orb effect can barely be tuned. The smallest and largest particle sizes are inspector settings, but the starting size and the amount gained or lost per interval are fixed in code, and the size always changes in visible jumps. Designers should be able to set the starting size and the growth and shrink amounts per effect, and to choose a gradual change instead of jumps. Effects nobody touches must keep today's pulse. Disabling only the component must also end the pulse cleanly, instead of letting it run on.

The pulse has five numbers that shape it, and only two of them are open to a designer. `_maxParticleSize` and `_minParticleSize` are serialized, while the starting rate of 0.2 is a literal in `PlayAcceptScale` and the 0.3 that is added or taken away at each tick is a literal in `ScaleParticleSizeByTime`. Anyone who widens the range to make a bigger orb soon finds that the range alone does little, because the steps decide how much of it is ever reached.

The second limit is the way the size moves. The coroutine waits a whole interval with `WaitForSeconds` and only then changes the rate and writes the sizes. Nothing happens in between, so the pulse is a staircase. With a short interval that may pass unnoticed. With a longer one, a step of 0.3 of the original size is large enough to read as a pop.

Take a delay of 1.0, an interval of 0.25 and the starting rate of 0.2. Today the rate sits at 0.2 for the first quarter second, then jumps to 0.5, then to 0.8, then to 1.1. When the delay left reaches 0 the rate drops to 0.8, then to 0.5, and the next drop to 0.2 is raised to 0.4 by the clamp, where it stays.

I want three new numbers and one switch as serialized fields beside the existing two: the start rate, the growth step, the shrink step, and whether the change is gradual. The defaults are 0.2, 0.3, 0.3 and off. Unity keeps the initializer for a serialized field that a saved prefab has no value for, so existing effects get exactly the sequence above, and so does a component added from code. Growth and shrinkage get separate steps because a slow build-up with a quick collapse is an obvious thing to want here.

For the gradual mode, the question is where the in-between values should lead. I could start moving towards the new rate once a tick has chosen it, but then the pulse would trail the jumps by a whole interval and peak late compared with the delay. Instead I work out at the start of the interval which rate the coming tick will choose, and arrive there as the interval ends. Both modes then agree on the rate at every tick and differ only in between.

In the same example, halfway through the first interval, 0.125 seconds in, the present lines still have the rate at 0.2. The gradual mode has it at 0.35, midway between 0.2 and 0.5, and reaches 0.5 at the tick itself. Later, between the peak of 1.1 and the next value of 0.8, the halfway point is 0.95 rather than a flat 1.1. With the switch off, both of those moments give what they give now.

An `AnimationCurve` over the whole pulse would be another route. I decide against it because the rate here depends on how much delay is left, and the shrinking goes on until the clamp holds it, so there is no fixed total length to map a curve onto. It would also make the interval that callers hand to `PlayAcceptScale` meaningless. I know that the click battle manager passes its per-orb delay step there, right after giving `PlayTween` the start delay, so the interval should keep its meaning.

Choosing the next rate now happens in two situations, looking ahead and at the tick, so it belongs in one small method that takes the delay left. It keeps the comparison as it is: strictly more than 0 grows, anything else shrinks, then the clamp applies. The tick still decides from the delay as it stands after the wait. If something changes the delay during an interval, the jumping mode therefore reacts as it does today, and the gradual mode corrects itself at the tick.

The clamp needs a careful look at the low end. The start rate is deliberately outside it: 0.2 lies under the default minimum of 0.4, and the existing comment says the clamp only applies from the first tick. I keep that, so the gradual mode may pass through values under the minimum during the first interval. With a delay of 0.25 and an interval of 0.25 the delay left is 0, the rate would fall to -0.1, and the clamp makes it 0.4. The gradual mode then eases from 0.2 up to 0.4.

Time is counted with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects both modes alike. A long frame can push the counter past the interval, but `Mathf.Lerp` limits its fraction to 1, so the size never shoots past the target. I restart the counter at each interval rather than carry the surplus over, since waiting for seconds also ends on a frame boundary and forgets the remainder.

Writing sizes every frame means searching the children every frame, which is only worth it while something moves. Once the rate rests on the minimum or the maximum, the next rate equals the current one exactly, because the clamp returns the bound itself. In that case the gradual mode falls back to the plain wait, so an effect that lingers after its pulse costs no more than it does today.

The way the coroutine is stopped also matters more now. It is started from an `IEnumerator` but stopped by name, and Unity only stops by name what was started by name. Deactivating the whole object ends it regardless. Disabling just the component does not: the interval becomes 0 and `_defaultParticleSize` is cleared, yet the pending wait still wakes up once and indexes the empty list, which throws if there is any child particle system. In the gradual mode that would come on the very next frame.

Starting the coroutine by name is the smallest cure, because both existing `StopCoroutine` calls then do what they appear to do. Keeping a handle to the coroutine would work too, but it adds a field and changes both stop calls for the same result. Guards after each yield would be easy to miss in later work, and would not help if the pulse were restarted before an old wait had finished. The loop comment that credits the interval of 0 with ending the ticks has to change accordingly.

A test should first pin the default sequence: with delay 1.0 and interval 0.25, sizes of 0.5, 0.8, 1.1, 0.8, 0.5 and 0.4 times the original at successive ticks, and no change between them. With the gradual mode on, the same values should hold at the ticks and a value strictly between neighbours in mid-interval. A further case should use unequal growth and shrink steps, and a last one should disable only the component in mid-interval, then check that no exception follows and the original sizes stay.

@@ -3,6 +3,8 @@
  * object, and passes the end of the tween to OnTweenEnd subscribers. PlayTween resets both tweens
  * and plays them forward after a delay. PlayAcceptScale shrinks all child particle sizes, then a
  * coroutine grows them while the stored delay is still running and shrinks them afterwards.
+ * The start rate, the grow and shrink steps, and whether the sizes jump or change gradually are
+ * set in the inspector.
  * OnDisable puts the original sizes back and ends the scaling, so the next PlayAcceptScale can
  * run.
  */
@@ -35,6 +37,28 @@
     [SerializeField] private float _maxParticleSize = 1.2f;
     [SerializeField] private float _minParticleSize = 0.4f;
 
+    /// <summary>
+    /// Size rate used as soon as PlayAcceptScale runs. It is not clamped, so it may lie below
+    /// _minParticleSize.
+    /// </summary>
+    [SerializeField] private float _startSizeRate = 0.2f;
+
+    /// <summary>
+    /// Size rate gained per interval while the delay is still running.
+    /// </summary>
+    [SerializeField] private float _growSizeStep = 0.3f;
+
+    /// <summary>
+    /// Size rate lost per interval once the delay has run out.
+    /// </summary>
+    [SerializeField] private float _shrinkSizeStep = 0.3f;
+
+    /// <summary>
+    /// When set, the sizes move gradually during each interval instead of jumping at its end. The
+    /// sizes at the end of each interval are the same either way.
+    /// </summary>
+    [SerializeField] private bool _smoothScale = false;
+
     public event System.Action<BattleSPI_FX> OnTweenEnd;
 
     void Awake()
@@ -118,9 +142,9 @@
         bAcceptScale = true;
         _intervalTime = intervalTime;
     
-        // Particles start at 20% of their original size; the min/max clamp only applies from the
-        // first coroutine tick onwards.
-        _currentSizeRate = 0.2f;
+        // Particles start at this share of their original size; the min/max clamp only applies
+        // from the first coroutine tick onwards.
+        _currentSizeRate = _startSizeRate;
 
         _defaultParticleSize.Clear();
         ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>(true);
@@ -133,39 +157,71 @@
         gameObject.SetActive(true);
 
         StopCoroutine("ScaleParticleSizeByTime");        
-        StartCoroutine(ScaleParticleSizeByTime());
+        // Started by name, because StopCoroutine with a name only stops coroutines started that way.
+        StartCoroutine("ScaleParticleSizeByTime");
     }
 
     IEnumerator ScaleParticleSizeByTime()
     {
-        // The loop keeps ticking until OnDisable sets the interval to 0. An interval of 0 or less
-        // gives no ticks.
+        // The loop keeps ticking until OnDisable stops it. An interval of 0 or less gives no ticks.
         while (_intervalTime > 0.0f)
         {
-            yield return new WaitForSeconds(_intervalTime);
-
-            // Example with delay 1.0, interval 0.25 and rate 0.2: the rate rises to 0.5, 0.8 and
-            // 1.1 while the delay left is 0.75, 0.5 and 0.25. When the delay reaches 0 it falls to
-            // 0.8, then 0.5, then 0.2, which the clamp raises to 0.4, and it stays there.
+            // The rate the coming tick will choose, so that a gradual change arrives there in time.
+            float targetSizeRate = GetNextSizeRate(_startDelayTime - _intervalTime);
+
+            // A rate resting on its limit has nowhere to move, so it needs no work per frame.
+            if (_smoothScale && targetSizeRate != _currentSizeRate)
+            {
+                _tempCountTime = 0.0f;
+                while (_tempCountTime < _intervalTime)
+                {
+                    yield return null;
+
+                    _tempCountTime += Time.deltaTime;
+                    float progress = _tempCountTime / _intervalTime;
+                    ApplySizeRate(Mathf.Lerp(_currentSizeRate, targetSizeRate, progress));
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(_intervalTime);
+            }
+
+            // Example with delay 1.0, interval 0.25 and the default settings: the rate rises from
+            // 0.2 to 0.5, 0.8 and 1.1 while the delay left is 0.75, 0.5 and 0.25. When the delay
+            // reaches 0 it falls to 0.8, then 0.5, then 0.2, which the clamp raises to 0.4, and it
+            // stays there.
             _startDelayTime -= _intervalTime;
-            bool resize = false;
-            if(_startDelayTime > 0.0f)
-            {           
-                resize = true;
-                _currentSizeRate += 0.3f;
-            }
-            else
-            {
-                _currentSizeRate -= 0.3f;
-            }
-
-            _currentSizeRate = Mathf.Clamp(_currentSizeRate, _minParticleSize, _maxParticleSize);
-
-            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0; i < particleSystems.Length; ++i)
-            {
-                particleSystems[i].startSize = _defaultParticleSize[i] * _currentSizeRate;               
-            }
+            _currentSizeRate = GetNextSizeRate(_startDelayTime);
+            ApplySizeRate(_currentSizeRate);
+        }
+    }
+
+    /// <summary>
+    /// Returns the size rate that follows the current one: a step up while delay is left, otherwise
+    /// a step down, kept within the min/max sizes.
+    /// </summary>
+    private float GetNextSizeRate(float delayLeft)
+    {
+        float sizeRate = _currentSizeRate;
+        if(delayLeft > 0.0f)
+        {
+            sizeRate += _growSizeStep;
+        }
+        else
+        {
+            sizeRate -= _shrinkSizeStep;
+        }
+
+        return Mathf.Clamp(sizeRate, _minParticleSize, _maxParticleSize);
+    }
+
+    private void ApplySizeRate(float sizeRate)
+    {
+        ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particleSystems.Length; ++i)
+        {
+            particleSystems[i].startSize = _defaultParticleSize[i] * sizeRate;
         }
     }
 
@@ -191,6 +247,8 @@
                 _defaultParticleSize.Clear();
             }
 
+            // Disabling only the component does not end its coroutines, so the scaling is stopped
+            // here before it can use the cleared list.
             StopCoroutine("ScaleParticleSizeByTime");
         }
     }
